The operations panel in the dashboard spreads its notification cap across separate hard-coded bounds: `i > 5` in the display loop and `> 5` in the cleanup loop. Changing how many notifications are shown means finding and editing both. The new-container and reused-container branches also repeat the same lookup and value assignment. Simplify this logic so the cap is defined once and each container is set up in one place, with no change to what the panel shows.

`UpdateOperationsApp` has two loops that must agree on how many notifications the dashboard shows. The first loop runs over the whole list and breaks once `i > 5`. The second loop destroys any container whose notification's index is `> 5`. If someone raises the limit in the first loop but not the second, the cleanup loop destroys containers the first loop has just created or refreshed. The panel would then flicker or lose entries with no error. The limit appears only as the bare number 5, written twice, and a comment explains it.

Inside the first loop, the two branches after `GetNotificationContainerByNotification` differ only in how the container comes to exist. A missing container is instantiated, has its scale and height fixed, and gets `Initialize()`. Both branches then fetch `NotificationContainerUI` and call `SetContainerValues(notification, false, true, null, true)` with the same arguments. Because that call is written twice, its arguments can drift between the new and reused paths.

I will declare one method-local constant, `maxDisplayedNotifications = 6`, before the first loop. The loop bound becomes `Mathf.Min(allNotificationsList.Count, maxDisplayedNotifications)`, so the early `break` goes away. The cleanup test becomes `notificationIndex >= maxDisplayedNotifications`. For integers, `>= 6` means exactly the same as `> 5`. A class-level field is an option, but both uses sit in this one method and nothing outside needs the value, so a local `const` is enough.

For the branches, I record `isNewContainer` from the lookup result. Only the instantiation and `RectTransform` setup stay conditional. After that, the component is fetched once, `Initialize()` runs only when `isNewContainer` is true, and `SetContainerValues` appears once. The order for a new container stays the same: instantiate, fix scale and height, initialize, set values, enable. A reused container still skips `Initialize`. The comments about the six-slot limit move to the constant and stay accurate: null and world notifications are still skipped with `continue` after they have used up a slot.

Two examples show the behavior is unchanged. With eight non-null, non-world notifications, the current code visits indices 0 to 5 and breaks at 6. The new loop bound is `Min(8, 6) = 6`, so it visits the same six indices. With three notifications, the current code stops when the list runs out at 3, and the new bound is `Min(3, 6) = 3`. In the cleanup loop, a container holding the notification at index 6 is destroyed now because 6 > 5, and it is still destroyed because 6 >= 6. A container at index 5 is kept in both versions. A test should check that a list of more than six notifications produces containers only for the first six non-world entries. It should also check that calling `UpdatePanel` twice reuses the same container objects instead of creating duplicates. The `notificationContainerPrefab` assignment that tests already use keeps working.

@@ -320,16 +320,14 @@
         // The notification list is re-fetched on every update.
         allNotificationsList = NotificationController.Instance.GetNotifications();
 
-        for(int i = 0; i < allNotificationsList.Count; i++)
-        {
-            // Only indices 0 to 5 are visited, so at most six list entries are considered. Null
-            // and world notifications still use up those slots, so fewer than six containers can
-            // appear.
-            if(i > 5)
-            {
-                break;
-            }
-
+        // Only the first six list entries (indices 0 to 5) are considered, both when displaying
+        // and when cleaning up. Null and world notifications still use up those slots, so fewer
+        // than six containers can appear.
+        const int maxDisplayedNotifications = 6;
+
+        int nbrOfNotificationsToVisit = Mathf.Min(allNotificationsList.Count, maxDisplayedNotifications);
+        for(int i = 0; i < nbrOfNotificationsToVisit; i++)
+        {
             Notification notification = allNotificationsList[i];
 
             if(notification == null)
@@ -345,7 +343,8 @@
             // Reuses a container already showing this same notification, so repeated updates don't
             // duplicate entries.
             GameObject existingWorldNotificationContainer = GetNotificationContainerByNotification(notification);
-            if(existingWorldNotificationContainer == null)
+            bool isNewContainer = existingWorldNotificationContainer == null;
+            if(isNewContainer)
             {
                 existingWorldNotificationContainer = Instantiate(notificationContainerPrefab, operationsDisplayContainerList);
 
@@ -355,17 +354,15 @@
                 rectTransform.localScale = Vector3.one;
 
                 rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, 75);
-
-                NotificationContainerUI notificationContainerUI = existingWorldNotificationContainer.GetComponent<NotificationContainerUI>();
-                // Initialize runs only for new containers; reused ones just receive fresh values.
+            }
+
+            NotificationContainerUI notificationContainerUI = existingWorldNotificationContainer.GetComponent<NotificationContainerUI>();
+            // Initialize runs only for new containers; reused ones just receive fresh values.
+            if(isNewContainer)
+            {
                 notificationContainerUI.Initialize();
-                notificationContainerUI.SetContainerValues(notification, false, true, null, true);
-            }
-            else
-            {
-                NotificationContainerUI notificationContainerUI = existingWorldNotificationContainer.GetComponent<NotificationContainerUI>();
-                notificationContainerUI.SetContainerValues(notification, false, true, null, true);
-            }
+            }
+            notificationContainerUI.SetContainerValues(notification, false, true, null, true);
             // Enabled on every update, whether the container is new or reused.
             Utils.AttemptEnableDisableGameObject(existingWorldNotificationContainer, true);
         }
@@ -378,7 +375,7 @@
             NotificationContainerUI currentWorldNotificationContainer = operationsDisplayContainerList.GetChild(i).GetComponent<NotificationContainerUI>();
             // IndexOf returns -1 for a notification no longer in the freshly fetched list.
             int notificationIndex = allNotificationsList.IndexOf(currentWorldNotificationContainer.currentNotification);
-            if(currentWorldNotificationContainer.currentNotification == null || notificationIndex < 0 || notificationIndex > 5)
+            if(currentWorldNotificationContainer.currentNotification == null || notificationIndex < 0 || notificationIndex >= maxDisplayedNotifications)
             {
                 Destroy(operationsDisplayContainerList.GetChild(i).gameObject);
                 continue;
